The log details renderer is harder to follow than the output it produces. The rule that turns a header and a cell into cell text is spread over a three-way if/else. Two loops keep their own row counters in step with a formatted table by hand. Padding is worked out with manual arithmetic that borrows the indent constant as the column gap. The column count is stored twice. I want this code reduced to its plain intent so it is easier to read and change. The rendered text must stay the same for every input.

The builder works in two steps per group of siblings. It formats every cell into a two-dimensional string table and records the widest cell of each column. It then walks the rows again and appends the visible ones, padding every column except the last. Nothing about the output is wrong. The problem is how much bookkeeping surrounds each of these steps, and how many places a reader has to check to confirm that two things agree.

The first piece is cell formatting. ComputeCellValuesAndColumnWidths decides each cell's text with an if / else if / else chain. It tests `string.IsNullOrEmpty(cell)` twice, and its last branch assigns `string.Empty`. Underneath, the rule is short. An empty or null cell gives empty text. A non-empty cell gives "Header: value" when the header is non-empty, and the bare value otherwise. I want that rule in one small static function that takes the header and the cell and returns the text, so the width loop only has to measure and store.

The second piece is the row counters. Both ComputeCellValuesAndColumnWidths and AppendTable use a foreach over `items` and keep a separate `childrenRow` variable that they increment by hand. In AppendTable this needs a comment explaining that the counter also advances for hidden rows, because the row index has to line up with the formatted table. An indexed for loop over `items.Length` makes this alignment automatic. Each row index is simply the position in `items`, and no comment is needed to defend it. Hidden rows can then be skipped with `continue` instead of sitting inside a large if block.

The third piece is the conditions in AppendTable. The visibility test `!child.IsAdditionalDetail || _showAdditionalDetails` stays inline. The "do the children count as additional details" expression relies on `&&` binding tighter than `||` and needs a comment to say so. I plan to move both into small private helpers. `IsShown` returns the visibility test with operands in the same order. `HasAdditionalDetailChildren` uses explicit parentheses, `(item.ChildrenAreAdditionalDetails && item.Children.Any()) || item.Children.Any(x => x.IsAdditionalDetail)`. The parentheses only make the existing precedence visible, so the result is the same. The comment about precedence becomes a short summary on the helper. The gate before recursion, `_showAdditionalDetails || !child.ChildrenAreAdditionalDetails`, stays inline with its comment. It is used once and reads clearly.

The fourth piece is the padding in AppendRow. Today it computes `childrenColumnWidths[col] - childrenFormattedTable[row, col].Length + IndentWidth`, builds a string of that many spaces and concatenates it. This is exactly `PadRight(width + 3)`. Every width is the maximum length over that column's texts, so no text is longer than its width and PadRight always adds the same number of spaces the subtraction produced. The gap between columns is also a different idea from the indent per depth, even though both are 3. I plan to give the gap its own constant, ColumnGutterWidth, with value 3. The doc comment's "3-space gutter" stays true. The indent stays on IndentWidth.

The fifth piece is `_numCols`. It is a private field that is always set to `_columnHeaders.Length` right after `_columnHeaders` is assigned. Both start in an agreeing state, with an empty array and 0. Keeping two copies of one number invites them to drift apart if someone later changes one assignment. I plan to drop the field and read `_columnHeaders.Length` where the count is needed. That happens when allocating the width array and the formatted table in BuildTableString, and when finding the last column in AppendRow. The comment in SetLogDetails names `_numCols`, so I will reword it to say the header count sets the layout.

I considered a bigger restructuring. One option was to split width computation into its own pass over the finished table. That fails on a real edge case. A row with fewer values than there are headers leaves null entries in the table. The current code never measures those nulls, and a missing last cell still renders, because `StringBuilder.Append(null)` is harmless. A separate width pass would call `.Length` on those nulls and throw where the code works today. So widths stay computed inside the same loop that fills the table, still driven by `foreach (var cell in items[row].Values)`.

Another option was to pass the StringBuilder down as a parameter instead of keeping `_stringBuilder` as a field. That touches every signature for little gain, and it does not serve the goal of making the table logic readable. I am leaving it alone.

Behaviour has to match exactly, including the failure cases. A row with more values than headers still throws an index error, because `_columnHeaders[columnNumber]` is still read for every value before formatting. A null cell in a non-last column still fails when its row is rendered. Before, the failure came from `.Length` on null; now it comes from calling PadRight on null. Both are a NullReferenceException at the same point. Zero headers still fails in AppendRow, because the last column index is -1, just as `_numCols - 1` was. Hidden rows are still measured, so they still widen their columns. The ellipsis is still appended before the newline, only when additional details are hidden. Recursion still happens under the same condition. The Build method and its trimming are untouched. The call from LogDetails.ToString(bool) through SetLogDetails, SetShowAdditionalDetails and Build gets the same string.

Here is a worked example with headers "Name" and "Size", rows with values ("A", "1") and ("Beta", "22"), and root depth 1. The first column's texts are "Name: A" (7 characters) and "Name: Beta" (10), so its width is 10. Today the first line is three spaces of indent, then "Name: A" plus 10 - 7 + 3 = 6 spaces, then "Size: 1". With the new code, "Name: A".PadRight(13) also yields "Name: A" followed by 6 spaces, and the last column is appended unpadded. The line is identical, and the second row gets "Name: Beta" plus exactly 3 spaces in both versions.

A second example covers the empty-header and empty-cell cases. Take headers "" and "Size", and values ("x", ""). The old chain gives "x" for the first cell because the header is empty. It gives `string.Empty` for the second because the cell is empty. The new function returns early with `string.Empty` for the empty cell and returns the bare value for the empty header. The texts are the same.

Tests should pin down the exact rendered text for a two-level tree. The tree should include one hidden row whose long cell still widens its column, one row whose children are marked ChildrenAreAdditionalDetails, and one row with a single flagged child. The tests should check the output with the flag off, where the ellipsis appears and the marked subtree is omitted, and with it on, where everything appears. One more case should cover a row whose last value is missing and check that it still renders. These tests lock in the alignment, visibility and padding rules that the restructured loops and helpers must keep.

@@ -17,17 +17,15 @@
         private string[] _columnHeaders = Array.Empty<string>();
         private ILogDetailData[] _roots = Array.Empty<ILogDetailData>();
         private bool _showAdditionalDetails;
-        private int _numCols;
         private StringBuilder _stringBuilder;
         private const int IndentWidth = 3;
+        private const int ColumnGutterWidth = 3;
 
         public ILogDetailsStringBuilder SetLogDetails(ILogDetails logDetails)
         {
-            // Copied to arrays, and _numCols taken from the header count, which then sets the
-            // column layout of every row.
+            // Copied to arrays; the header count then sets the column layout of every row.
             _columnHeaders = logDetails.ColumnHeaders.ToArray();
             _roots = logDetails.Roots.ToArray();
-            _numCols = _columnHeaders.Length;
             return this;
         }
 
@@ -55,8 +53,8 @@
         /// </summary>
         private void BuildTableString(ILogDetailData[] items, int depth)
         {
-            var childrenColumnWidths = new int[_numCols];
-            var childrenFormattedTable = new string[items.Length, _numCols];
+            var childrenColumnWidths = new int[_columnHeaders.Length];
+            var childrenFormattedTable = new string[items.Length, _columnHeaders.Length];
 
             ComputeCellValuesAndColumnWidths(items, childrenColumnWidths, childrenFormattedTable);
             AppendTable(items, depth, childrenColumnWidths, childrenFormattedTable);
@@ -71,71 +69,73 @@
         private void ComputeCellValuesAndColumnWidths(ILogDetailData[] items, int[] childrenColumnWidths,
             string[,] childrenFormattedTable)
         {
-            var childrenRow = 0;
-            foreach (var child in items)
+            for (var row = 0; row < items.Length; row++)
             {
                 var columnNumber = 0;
-                foreach (var cell in child.Values)
+                foreach (var cell in items[row].Values)
                 {
-                    string cellText;
-
-                    // Show the header along with the cell value
-                    if (!string.IsNullOrEmpty(_columnHeaders[columnNumber]) && !string.IsNullOrEmpty(cell))
-                    {
-                        cellText = _columnHeaders[columnNumber] + ": " + cell;
-                    }
-                    else if(!string.IsNullOrEmpty(cell))
-                    {
-                        cellText = cell;
-                    }
-                    else 
-                    {
-                        cellText = string.Empty;
-                    }
+                    var cellText = FormatCell(_columnHeaders[columnNumber], cell);
                     childrenColumnWidths[columnNumber] = Math.Max(childrenColumnWidths[columnNumber], cellText.Length);
-                    childrenFormattedTable[childrenRow, columnNumber] = cellText;
+                    childrenFormattedTable[row, columnNumber] = cellText;
 
                     columnNumber++;
                 }
+            }
+        }
 
-                childrenRow++;
+        private static string FormatCell(string header, string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
             }
+
+            // Show the header along with the cell value
+            return string.IsNullOrEmpty(header) ? cell : header + ": " + cell;
         }
         
         private void AppendTable(ILogDetailData[] items, int depth, int[] childrenColumnWidths, string[,] childrenFormattedTable)
         {
-            var childrenRow = 0;
-            foreach (var child in items)
+            // Indexed by position in items, so hidden rows keep their place in the formatted table.
+            for (var row = 0; row < items.Length; row++)
             {
-                if (!child.IsAdditionalDetail || _showAdditionalDetails)
+                var child = items[row];
+                if (!IsShown(child))
                 {
-                    AppendRow(childrenRow, depth, childrenColumnWidths, childrenFormattedTable);
-                    // Children count as additional details when the row marks them so and has any,
-                    // or when any single child is flagged itself; the && is evaluated before the
-                    // ||.
-                    var treatChildrenAsAdditionalDetails = child.ChildrenAreAdditionalDetails &&
-                                                           child.Children.Any() ||
-                                                           child.Children.Any(x => x.IsAdditionalDetail);
-                    if (!_showAdditionalDetails && treatChildrenAsAdditionalDetails)
-                    {
-                        // The ellipsis marker shows that hidden details exist beneath this row.
-                        _stringBuilder.Append(LogEntry.AdditionalDetailsEllipsis);
-                    }
-                    _stringBuilder.AppendLine();
-                    
-                    // Recurses into children unless the row marks them all as additional details
-                    // and those are hidden; individually flagged children are filtered again
-                    // inside the recursion.
-                    if (_showAdditionalDetails || !child.ChildrenAreAdditionalDetails)
-                    {
-                        BuildTableString(child.Children.ToArray(), depth + 1);
-                    }
+                    continue;
                 }
 
-                // Advances for hidden rows too, keeping the index aligned with the rows of the
-                // formatted table.
-                childrenRow++;
+                AppendRow(row, depth, childrenColumnWidths, childrenFormattedTable);
+                if (!_showAdditionalDetails && HasAdditionalDetailChildren(child))
+                {
+                    // The ellipsis marker shows that hidden details exist beneath this row.
+                    _stringBuilder.Append(LogEntry.AdditionalDetailsEllipsis);
+                }
+                _stringBuilder.AppendLine();
+
+                // Recurses into children unless the row marks them all as additional details
+                // and those are hidden; individually flagged children are filtered again
+                // inside the recursion.
+                if (_showAdditionalDetails || !child.ChildrenAreAdditionalDetails)
+                {
+                    BuildTableString(child.Children.ToArray(), depth + 1);
+                }
             }
+        }
+
+        private bool IsShown(ILogDetailData item)
+        {
+            return !item.IsAdditionalDetail || _showAdditionalDetails;
+        }
+
+        /// <summary>
+        /// Children count as additional details when the row marks them so and has any, or when
+        /// any single child is flagged itself.
+        /// </summary>
+        private static bool HasAdditionalDetailChildren(ILogDetailData item)
+        {
+            return (item.ChildrenAreAdditionalDetails && item.Children.Any()) ||
+                   item.Children.Any(x => x.IsAdditionalDetail);
         }
 
         /// <summary>
@@ -147,14 +147,13 @@
         {
             _stringBuilder.Append(new string(' ', depth * IndentWidth));
 
-            for (var col = 0; col < _numCols - 1; col++)
+            var lastCol = _columnHeaders.Length - 1;
+            for (var col = 0; col < lastCol; col++)
             {
-                var spaceToAdd = childrenColumnWidths[col] - childrenFormattedTable[row, col].Length + IndentWidth;
-                var value = childrenFormattedTable[row, col] + new string(' ', spaceToAdd);
-                _stringBuilder.Append(value);
+                _stringBuilder.Append(childrenFormattedTable[row, col].PadRight(childrenColumnWidths[col] + ColumnGutterWidth));
             }
 
-            _stringBuilder.Append(childrenFormattedTable[row, _numCols - 1]);
+            _stringBuilder.Append(childrenFormattedTable[row, lastCol]);
         }
     }
 }
